A heat map's cell settings hold one label format and one label switch, whatever the tile type. An application that lets users switch between rectangles and bubbles usually wants different labels on bubbles: a shorter format, or none. Today it must change Format and ShowLabel itself each time TileType changes.

Allow bubble labels to be configured separately through two optional parameters, BubbleFormat and BubbleShowLabel. They apply whenever the tile type is not Rect, including after a live switch. While one applies, Format or ShowLabel should read as the value in force. Without them, nothing changes.

Today Format and ShowLabel are each a plain wrapper around one stored value. The Format getter returns _format and the ShowLabel getter returns _showLabel, and neither looks at the tile type. The TileType setter pushes ".tileType" to a rendered chart and stores the value, and does nothing about labels. So whatever label settings suit rectangles carry over to bubbles unchanged.

That is awkward because the two kinds of tile give a label very different room. A rectangle fills its cell, while a bubble can be small, so a long number probably spills outside it. The application can work around this by computing Format and ShowLabel from its own copy of the tile type, but then every place that changes the tile type has to remember the labels too. The component already knows the tile type, so it is the right place for that rule.

I want two optional overrides, BubbleFormat and BubbleShowLabel, both null by default. Null means "follow the ordinary setting", which is why the second one is a nullable bool: a plain bool could not tell "labels off for bubbles" from "nothing said about bubbles". With both left null, the getters return the same stored values as now and the existing setters push under the same conditions as now.

The main design question is how the override reaches the chart. The client side reads "format" and "showLabel" under the cell settings path, as the existing pushes indicate, and I have no reason to think it knows any bubble-specific label keys. So the override has to be resolved on this side and sent under the existing names. The new parameters carry JsonIgnore so that they do not leak into the serialised object.

For the first render the whole settings object is probably serialised through its JsonProperty members, so I let the Format and ShowLabel getters return the value in force. The alternative is a separate serialised member for the resolved value, with the attribute taken off Format and ShowLabel. That depends more heavily on how the base component picks its members, and it would disturb a public mapping that works. Resolving in the getters leaves the mapping where it is.

The cost is that reading Format while a bubble override is active returns the override, not what was assigned to Format. I accept that because it happens only when someone opts in, and it is stated in the property comments. The assigned value is not lost: it stays in _format or _showLabel and comes back as soon as the tile type returns to Rect or the override is cleared.

Take Format "n2", BubbleFormat "n0" and a rendered chart with TileType Rect. Under the present lines there is no BubbleFormat, so switching to a bubble tile type pushes only ".tileType" and the labels keep "n2". Under the new lines Format reads "n2" before the switch and "n0" after it, so the setter pushes ".tileType" and then ".format" with "n0". Switching back pushes ".tileType" and then ".format" with "n2".

Visibility works the same way. With ShowLabel true and BubbleShowLabel false, the present lines leave ShowLabel at true after a switch to bubbles, so labels stay on. The new lines make ShowLabel read false once the tile type is no longer Rect, and ".showLabel" goes out as false. If BubbleShowLabel is true while ShowLabel is true, the value in force does not move, and no label push follows the tile push.

Live changes need care in three places. A change to the tile type can start or stop an override, so the TileType setter notes Format and ShowLabel before storing and compares afterwards. Each new parameter can also alter the value in force, so its setter does the same for its own half. One small helper does the comparing and pushing, and it keeps the same BaseParent and IsRendered checks that the existing setters use.

The existing Format and ShowLabel setters need the opposite treatment. If a bubble override is active, a change to Format must be stored but not pushed, because pushing it would replace the override in the chart. An extra condition on each is enough. I keep the comparison against the stored field and not the getter: a parent that re-renders assigns the same "n2" again, and comparing that with an in-force "n0" would look like a change each time.

The order in which parameters arrive in one render should not matter to the final state. Suppose the tile type moves to bubbles and Format moves from "n2" to "n1" together, with BubbleFormat "n0". If Format is assigned first, "n1" is pushed and then replaced by "n0" when the tile type follows. If the tile type is first, "n0" is pushed and the later Format change is only stored. Both end at "n0", with "n1" waiting for the return to rectangles.

I test for "not Rect" because CellType.Rect is the member the TileType default already relies on, and the overrides are documented in those terms. The backing field for the tile type probably starts at Rect, as the first enum value; that is worth checking against the enum, since otherwise an unset tile type would count as a bubble. Nothing depends on it for applications that leave both overrides null.

Other components should not be affected. HeatMapBubbleSize assigns itself to the BubbleSize property of its HeatMapCellSettings parent and builds its path from GetJSNamespace, and neither of those changes. No existing name, type or attribute is altered either, so markup that sets Format, ShowLabel or TileType still compiles and has the same effect.

Tests should pin down the getters first: with overrides null, Format and ShowLabel return what was assigned for both tile types; with overrides set, they differ only when the tile type is not Rect. Then, with a rendered parent, a tile switch should push the label value only if it really moves, a Format change under an active override should push nothing, and clearing BubbleFormat on bubbles should push the ordinary Format. Serialising the settings should yield "format" and "showLabel" with the values in force and no entry for the two new parameters.

@@ -58,6 +58,41 @@
 
         private int EjsTagIndex { get; set; } = -1;
 
+        /// <summary>
+        /// True while BubbleFormat takes the place of the assigned Format.
+        /// </summary>
+        private bool UsesBubbleFormat
+        {
+            get { return _tileType != CellType.Rect && _bubbleFormat != null; }
+        }
+
+        /// <summary>
+        /// True while BubbleShowLabel takes the place of the assigned ShowLabel.
+        /// </summary>
+        private bool UsesBubbleShowLabel
+        {
+            get { return _tileType != CellType.Rect && _bubbleShowLabel.HasValue; }
+        }
+
+        /// <summary>
+        /// Pushes the label settings now in force to a rendered chart, where they differ from the earlier ones.
+        /// </summary>
+        private void UpdateLabelSettings(string oldFormat, bool oldShowLabel)
+        {
+            if (BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            if (Format != oldFormat)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".format", Format);
+            }
+            if (ShowLabel != oldShowLabel)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".showLabel", ShowLabel);
+            }
+        }
+
         
 
         /// <summary>
@@ -123,6 +158,50 @@
         /// </summary>
         protected object _border { get; set; }
         /// <summary>
+        /// <see cref="string"/>, default value for <see cref="HeatMapCellSettings.BubbleFormat"/> is <c>null</c>.
+        /// <para>The label format used instead of Format while TileType is not Rect. Null follows Format.</para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string BubbleFormat
+        {
+            get { return _bubbleFormat; }
+            set
+            {
+                // The client has no such setting; it receives the result under "format".
+                string oldFormat = Format;
+                _bubbleFormat = value;
+                UpdateLabelSettings(oldFormat, ShowLabel);
+            }
+        }
+        /// <summary>
+        /// Assigned value of <see cref="HeatMapCellSettings.BubbleFormat"/>.
+        /// </summary>
+        protected string _bubbleFormat { get; set; }
+        /// <summary>
+        /// Nullable <see cref="bool"/>, default value for <see cref="HeatMapCellSettings.BubbleShowLabel"/> is <c>null</c>.
+        /// <para>The label visibility used instead of ShowLabel while TileType is not Rect. Null follows ShowLabel.</para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public bool? BubbleShowLabel
+        {
+            get { return _bubbleShowLabel; }
+            set
+            {
+                // The client has no such setting; it receives the result under "showLabel".
+                bool oldShowLabel = ShowLabel;
+                _bubbleShowLabel = value;
+                UpdateLabelSettings(Format, oldShowLabel);
+            }
+        }
+        /// <summary>
+        /// Assigned value of <see cref="HeatMapCellSettings.BubbleShowLabel"/>.
+        /// </summary>
+        protected bool? _bubbleShowLabel { get; set; }
+        /// <summary>
         /// <see cref="object"/>, default value for <see cref="HeatMapCellSettings.BubbleSize"/> is <c>null</c>.
         /// <para>The BubbleSize
         ///    <code> </code></para>
@@ -203,6 +282,7 @@
         protected object _enableCellHighlighting { get; set; }
         /// <summary>
         /// <see cref="string"/>, default value for <see cref="HeatMapCellSettings.Format"/> is <c>""</c>.
+        /// Reads as BubbleFormat while that is set and TileType is not Rect.
         /// <para>The Format
         ///    <code> </code></para>
         /// </summary>
@@ -211,10 +291,10 @@
         [JsonProperty("format")]
         public string Format
         {
-            get { return _format; }
-            set
-            {
-                if (_format != value && BaseParent != null && BaseParent.IsRendered)
+            get { return UsesBubbleFormat ? _bubbleFormat : _format; }
+            set
+            {
+                if (_format != value && !UsesBubbleFormat && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".format", value);
                 }
@@ -255,6 +335,7 @@
         protected bool _isInversedBubbleSize { get; set; } = true;
         /// <summary>
         /// <see cref="bool"/>, default value for <see cref="HeatMapCellSettings.ShowLabel"/> is <c>true</c>.
+        /// Reads as BubbleShowLabel while that is set and TileType is not Rect.
         /// <para>The ShowLabel
         ///    <code> </code></para>
         /// </summary>
@@ -263,10 +344,10 @@
         [JsonProperty("showLabel")]
         public bool ShowLabel
         {
-            get { return _showLabel; }
-            set
-            {
-                if (_showLabel != value && BaseParent != null && BaseParent.IsRendered)
+            get { return UsesBubbleShowLabel ? _bubbleShowLabel.Value : _showLabel; }
+            set
+            {
+                if (_showLabel != value && !UsesBubbleShowLabel && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".showLabel", value);
                 }
@@ -323,7 +404,12 @@
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".tileType", value);
                 }
+                // The bubble overrides start or stop applying with the tile type, so the label
+                // settings in force can change along with it.
+                string oldFormat = Format;
+                bool oldShowLabel = ShowLabel;
                 _tileType = value;
+                UpdateLabelSettings(oldFormat, oldShowLabel);
             }
         }
         /// <summary>
